Select-all in the application grid always covers every application the current filter returns, not just the rows on screen. An operator who ticks it while looking at one page also selects applications they have not seen, and clearing it drops choices made on other pages. A page that hosts this control should be able to ask for select-all to act on the displayed rows only, in both directions, leaving the rest of the stored selection alone. Pages that do not ask for this must keep today's behaviour.

Right now selectAll reads the stored selection from the session, falls back to an empty list when there is none, and then builds its application list from getAppListFilter. The comment at that point says it plainly: select-all covers every application the filter returns, not only the rows the grid currently renders. That is a sensible default for bulk work, but the method offers no alternative. A hosting page where the user is expected to review what they pick has no way to limit the effect to what is on screen.

The gap matters in both directions. Suppose the filter returns applications 5, 7 and 12, the grid renders 5 and 7, and the session is empty. Today selectAll(true) leaves the keys of 5, 7 and 12 in the list, so 12 is selected without having been displayed. If all three are stored and the user clears the box, selectAll(false) takes all three away, including a choice of 12 made earlier on another page. With the option on, the first case stores only the keys of 5 and 7, and the second leaves the key of 12 in place.

I make this a property on the control rather than an extra argument to selectAll. The grid code calls selectAll(true) and selectAll(false), and the choice does not belong to that event; it belongs to whichever page embeds the control. A public boolean can be set in the hosting markup or from code, and the existing calls keep compiling unchanged. When the value has not been set it reads as false, so the hosts I know of, DamTargetAppSelectCtrl and the application management control, stay on the filter-wide path unless they opt in.

The value lives in ViewState instead of a plain field. A host may well assign it once, on the first load, while the select-all click arrives in a later postback; a field would have gone back to false by then and the wide selection would quietly return. The cost is that a host which turns view state off for this control has to assign the property on every request. That is the usual bargain for web controls, and markup assignment covers it anyway.

Inside selectAll the natural spot for the decision is right after the stored list is resolved and before the application list is created. In visible-only mode there is no need to query for applications at all, because everything required sits in the rendered rows. Filtering the full result down to the visible keys would also work, but it would fetch data only to discard it, and it would need separate care for any native entries the grid probably shows in the install view. Building keys from the rows handles whatever types are rendered in one pass.

The row pass goes into a small private method, checkVisibleRows. It reads the item id, type flag and archive name labels and hands them to DamUIUtility.ConcatTypeAndIdAndArchive, so the key carries the row's own type. Adding is guarded by Contains, which means ticking select-all twice leaves one entry per row, and Remove on a key that is absent simply does nothing. Each row's checkbox gets the same state as its key, so the screen and the list agree. The list is then written back under the same session entry as before, in the same form.

An empty grid is harmless: the loop has nothing to visit and the list is stored as it was found. One thing still has to be checked in a host that turns this on: the select-all box itself probably needs to follow the page being shown, since a tick kept from page one would be misleading on page two. That concerns how the grid draws its header, and I leave it alone here.

A test should pin the default first: with the property unset, 5, 7 and 12 are all stored after selectAll(true). With it set, only 5 and 7 appear, a second call adds no duplicates, and clearing from a list of all three leaves exactly 12. It is also worth checking that a value assigned on the first request still applies on the next postback. The header comment and the one above the application list describe select-all as always covering everything, so both are reworded to stay true.

@@ -5,7 +5,8 @@
  * and all the checkbox methods share one session entry named by m_sessionkey plus
  * session_CheckList. saveCheckList merges the visible rows' checkboxes into that entry and then
  * prunes it through checkSelectedAppList, setCheckBox later re-ticks rows from it, and selectAll
- * adds or removes keys for every listed item at once. firstCheckButton works apart from the list:
+ * adds or removes keys for every listed item at once, or for the rendered rows alone when
+ * SelectAllVisibleRowsOnly is set. firstCheckButton works apart from the list:
  * it records the first row's key under session_SelectAppID and ticks that row's radio button.
  */
 using System;
@@ -33,6 +34,20 @@
   public partial class DamApplicationListCtrl : System.Web.UI.UserControl
   {
     /// <summary>
+    /// Limits select-all to the rows the grid currently renders (default: false)
+    /// </summary>
+    public bool SelectAllVisibleRowsOnly
+    {
+        // Kept in ViewState so that a value set on the first load still applies on postback.
+        get
+        {
+            object visibleOnly = ViewState["SelectAllVisibleRowsOnly"];
+            return visibleOnly != null && (bool)visibleOnly;
+        }
+        set { ViewState["SelectAllVisibleRowsOnly"] = value; }
+    }
+
+    /// <summary>
     /// Selecting All Check
     /// </summary>
     /// <param name="i_checkState">Check ON/OFF</param>
@@ -55,7 +70,14 @@
                 _checkList = (List<string>)checkList;
             }
 
-            // The list comes from getAppListFilter, so select-all covers every application the
+            if (SelectAllVisibleRowsOnly)
+            {
+                checkVisibleRows(_checkList, i_checkState);
+                SessionAccesser.SetData(m_sessionkey + Constants_Common.session_CheckList, _checkList, Page);
+                return;
+            }
+
+            // Otherwise the list comes from getAppListFilter, so select-all covers every application the
             // filter returns, not only the rows the grid currently renders.
             List<DataAccess.Model.Application> appList = new List<DataAccess.Model.Application>();
 
@@ -247,6 +269,33 @@
         finally
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.TraceOutString());
+        }
+    }
+
+    /// <summary>
+    /// Apply the check state to the rendered rows and their keys only
+    /// </summary>
+    /// <param name="i_checkList">Selected List, edited in place</param>
+    /// <param name="i_checkState">Check ON/OFF</param>
+    private void checkVisibleRows(List<string> i_checkList, bool i_checkState)
+    {
+        foreach (GridViewRow row in asp_grvApplicationList.Rows)
+        {
+            string itemID = ((Label)row.FindControl(Constants_ApplicationListCtrl.asp_lblItemID)).Text;
+            string appFlag = ((Label)row.FindControl(Constants_ApplicationListCtrl.asp_lblAppTypeFlag)).Text;
+            string archiveName = ((Label)row.FindControl(Constants_ApplicationListCtrl.asp_lblArchiveName)).Text;
+            string appKey = DamUIUtility.ConcatTypeAndIdAndArchive(appFlag, itemID, archiveName);
+
+            if (!i_checkState)
+            {
+                i_checkList.Remove(appKey);
+            }
+            else if (!i_checkList.Contains(appKey))
+            {
+                i_checkList.Add(appKey);
+            }
+
+            ((CheckBox)row.FindControl(Constants_ApplicationListCtrl.asp_chbButton)).Checked = i_checkState;
         }
     }
 
